When a three-fraction problem is generated, some steps that do not depend on the case are still spelled out once per case. In the layout without parentheses, addition and subtraction each carry their own full copy of the same hint steps, and both layouts repeat the same conversion of the answer expression into a fraction. A correction to one copy can easily miss the other, leaving hints or answers inconsistent. Each of these shared steps should be stated once. Every problem, caption, hint and answer must come out exactly as it does today, including the small caption difference between addition and subtraction.

In the layout without parentheses, the branch for `optn == 1` and the final `else` do nearly the same work. Both raise the first two fractions to the denominator `b * d`, leave `e` over `f` alone, and join the terms with `mark[optn]`. The `hinttext_1` expression is the same in both, because the sign already comes from the array. The second caption is the same too, and `hinttext_2` differs only in how the combined numerator is formed and formatted.

The other repetition is at the end of each layout. Once the layout has written its own expression into `anstext`, it passes that text to `exp.EvaluateExp`, parses the result as a double and gives it to `change.DecToRat`. Nothing in those two statements depends on the layout. What does differ is the expression itself: the parenthesised layout nests its last two fractions more deeply. So the expression belongs in each layout and the conversion belongs after both.

For the hints, I let subtraction fall through to the final `else` and compute a local `numerator` there: `(a * d) - (b * c)` when `optn` is 1, and `(a * d) + (b * c)` otherwise. That holds as long as no test between the division check and the `else` accepts 1; the one in between is probably for multiplication, and I want to confirm it. Division keeps its own branch, since its hints rest on reciprocals and share nothing useful with these.

The number format needs care. The difference is printed with "0" and the sum with "#", and I use "0" for both. A difference can be zero, where "#" prints nothing and would leave an empty numerator, so "#" cannot serve as the common choice. The sum is always at least 2, as the present comment says, and for a positive integer the two formats print the same digits. Unifying on "0" therefore changes no output.

With a=1, b=2, c=3, d=4, e=5, f=6, subtraction today shows 4/8, 6/8 and 5/6 in the first hint and a combined numerator of -2 over 8 in the second. The new `numerator` is 4 - 6, again -2 over 8. Addition with the same numbers shows 10 over 8 both ways. For a=1, b=2, c=2, d=4, subtraction gives 4 - 4, and the second hint shows 0 over 8 before and after.

The first caption is not quite shared: subtraction says "Reducing the fractions", while addition says "Reducing the fractions in " with a trailing space. The longer one looks unfinished, but correcting wording is a separate decision and would alter what a user reads, so I select the caption by operator and keep both texts exactly. I considered a general helper for building TeX fractions, but it would reach into every expression in the method without addressing why these two branches exist separately, so I leave the fraction strings in their present style.

Moving the conversion below the layouts raises one question. Today the second layout is guarded by `optn2 == 1`, so any other value would skip both layouts and the conversion as well; with the conversion outside, such a value would convert whatever `anstext` already held. I make the second layout a plain `else`, so an expression is always written first. `optn2` is probably drawn from only 0 and 1, which I need to check where it is drawn. The conversion stays inside the `try`, so a failure in evaluating or parsing still reaches the same handler, after the hints are assigned as now.

Callers need no adjustment: another form constructs `CalculatingNumberE` without arguments, and a test refers to the type, and neither use is affected. A useful test would fix the operands and pin both hints and both captions for addition and subtraction, with a negative and a zero difference among the cases. It should also check that each layout yields a converted answer, not the raw expression, since the conversion now sits in one place for both.

@@ -100,25 +100,7 @@
                             $"{f:#}" + "}";
 
                     //sentence for drawing hint
-                    if (optn == 1)
-                    {
-                        // For subtraction, as for addition below, the first two fractions are
-                        // raised to the shared denominator b*d before they are combined; e/f stays
-                        // as drawn.
-                        htext_1 = "Reducing the fractions";
-                        htext_2 = "Simplifying the equation";
-                        hinttext_1 = @"\frac{" + $"{a * d:#}" + "}{" + $"{b * d:#}" + "}"
-                                + mark[optn] + @"\frac{" + $"{b * c:#}" + "}{" +
-                                $"{b * d:#}" + "}" + mark[optn] + @"\frac{" + $"{e:#}" + "}{" +
-                                $"{f:#}" + "}";
-                        // The difference a*d-b*c can be zero or negative, so it uses the "0"
-                        // format, which prints 0 and keeps the minus sign where "#" would print
-                        // nothing for zero; a=1, b=2, c=3, d=4 gives -2 over 8.
-                        hinttext_2 = @"\frac{" + $"{(a * d) - (b * c):0}" + "}{" + $"{b * d:#}" + "}"
-                                + mark[optn] + @"\frac{" + $"{e:#}" + "}{" +
-                                $"{f:#}" + "}";
-                    }
-                    else if (optn == 3)
+                    if (optn == 3)
                     {
                         // Division is shown as multiplying by each reciprocal, so d/c and f/e swap
                         // their parts, and the next step merges the first pair into (a*d)/(b*c);
@@ -145,15 +127,19 @@
                     }
                     else
                     {
-                        htext_1 = "Reducing the fractions in ";
+                        // Addition and subtraction both raise the first two fractions to the
+                        // shared denominator b*d before they are combined; e/f stays as drawn.
+                        int numerator = optn == 1 ? (a * d) - (b * c) : (a * d) + (b * c);
+                        htext_1 = optn == 1 ? "Reducing the fractions" : "Reducing the fractions in ";
                         htext_2 = "Simplifying the equation";
                         hinttext_1 = @"\frac{" + $"{a * d:#}" + "}{" + $"{b * d:#}" + "}"
                                 + mark[optn] + @"\frac{" + $"{b * c:#}" + "}{" +
                                 $"{b * d:#}" + "}" + mark[optn] + @"\frac{" + $"{e:#}" + "}{" +
                                 $"{f:#}" + "}";
-                        // For addition the sum a*d+b*c is always at least 2, so the plain "#"
-                        // format is enough here.
-                        hinttext_2 = @"\frac{" + $"{(a * d) + (b * c):#}" + "}{" + $"{b * d:#}" + "}"
+                        // A difference can be zero or negative, so the "0" format is used, which
+                        // prints 0 where "#" would print nothing; a=1, b=2, c=3, d=4 gives -2
+                        // over 8 for subtraction and 10 over 8 for addition.
+                        hinttext_2 = @"\frac{" + $"{numerator:0}" + "}{" + $"{b * d:#}" + "}"
                                 + mark[optn] + @"\frac{" + $"{e:#}" + "}{" +
                                 $"{f:#}" + "}";
                     }
@@ -164,14 +150,10 @@
                             + "})" + mark2[optn] + @"(\frac{" + $"{e:#}" + "}{" +
                             $"{f:#}" + "})";
 
-                    // anstext is first written with the C# marks from mark2, with the second and
-                    // third fractions in parentheses. It is then replaced by the evaluator's
-                    // result as text, and finally by DecToRat's result after that text is parsed
-                    // back to a double.
-                    anstext = exp.EvaluateExp(anstext).ToString();             //3-txt to number
-                    anstext = change.DecToRat(Double.Parse(anstext));    //number to 5/33
-                }
-                else if(optn2 == 1)
+                    // anstext is written with the C# marks from mark2, with the second and third
+                    // fractions in parentheses.
+                }
+                else
                 {
                     // In this layout the hints first reduce c/d op e/f to one fraction and then
                     // remove the parentheses; htext_1 is shared by all four operators.
@@ -246,10 +228,12 @@
                             + mark2[optn] + @"((\frac{" + $"{c:#}" + "}{" + $"{d:#}"
                             + "})" + mark2[optn] + @"(\frac{" + $"{e:#}" + "}{" +
                             $"{f:#}" + "}))";
-
-                    anstext = exp.EvaluateExp(anstext).ToString();             //3-txt to number
-                    anstext = change.DecToRat(Double.Parse(anstext));        //number to 5/33
-                }
+                }
+
+                // For both layouts the expression is replaced by the evaluator's result as text,
+                // and then by DecToRat's result after that text is parsed back to a double.
+                anstext = exp.EvaluateExp(anstext).ToString();             //3-txt to number
+                anstext = change.DecToRat(Double.Parse(anstext));        //number to 5/33
             }
             catch(System.Exception ex)
             {
